The Facebook button can answer alerts that it never showed. Every press starts listening for alert clicks, even when it only logs in, shares or opens the leaderboard. That listener stays active afterwards, even after the button is disabled. A later popup from another button can then log out twice or open the page twice. Also, when more than one button is enabled at the first link, the one-time welcome appears once per button, and one answer shares once per button. Each popup should be answered exactly once, by the button that showed it.

Today `OnPress` starts with an unconditional `GuiAlert.onClick -= OnFBAlertClick; GuiAlert.onClick += OnFBAlertClick;`. The press logic only runs after that. Only two of its outcomes actually show an alert: the logged-out popup with "Facebook Login", "Cancel" and "Visit Page", and the logged-in popup with "Facebook Logout". The other outcomes still leave `OnFBAlertClick` hooked to the global `GuiAlert.onClick` event without showing anything. Those are auto login, opening the page, sharing, opening "GuiFBLeaderboard", or doing nothing at all. The handler only unsubscribes itself on the next alert click, and that click can come from an alert that belongs to someone else.

This matters because the component sits on both home and results screens. Take the default flags: `isShowPopup` false, `isAutoLogin` true. A logged-out press on the home button calls `User.sInstance.FBLogin()` and leaves its handler subscribed. Now suppose a results-screen button is set up with `isShowPopup` true and `isShare` and `isShowLeaderboard` false. Once logged in, a press there shows the "Facebook Logout" popup and subscribes its own handler. When the user picks "Facebook Logout", both handlers run, and `FBLogout` is called twice. Picking "Visit Page" opens the page twice. With the new lines, only the results button is subscribed, so each answer acts once.

`OnDisable` makes this worse. It removes the `User` handlers but never touches `GuiAlert.onClick`. A button whose screen has closed can still react to the next alert anywhere in the game. `OnFBAlertClick` only goes through `User.sInstance` and `Application.OpenURL`, so it will not crash on a disabled object. But it will act, and that is the problem.

The fix I want is simple: the handler should be subscribed exactly when one of this button's popups goes up. Both popup branches share the title "Facebook" and an empty message, and differ only in their button labels. I will route them through one small private helper that takes the labels. The helper does the `-=`/`+=` pair and then calls `UiManager.AddAlert`. Keeping the subscription inside the helper means no future branch can show the popup without listening for it, or listen without showing it. The comment on subscribing "before any alert is shown" moves into the helper, where it is true again. The comment at the top of `OnPress` changes to say that non-alert presses leave nothing behind. I keep the `-=` before `+=`. A double tap that shows the popup twice must still leave a single subscription.

Another option would be to keep the unconditional subscription and just unsubscribe in every non-alert branch. That spreads the same cleanup across five exits, and it is easy to miss one when a flag is added. Rejected.

In `OnDisable` I add `GuiAlert.onClick -= OnFBAlertClick;`. As the existing comment there says, removing a handler that was never added does nothing, so this is always safe. A disabled button should not answer its own popup, and the player would not expect the press to count anyway. I deliberately do not remove `OnConfirmClick` there. The welcome alert is one-time: the `PlayerPrefs` keys are already written when it appears. If the screen changes while it is open and the handler is dropped, the "Share the News" answer is lost forever. `OnConfirmClick` only uses `FindObjectOfType`, which is static, and `FBShare`, which reads no fields. So it is safe to let it finish after the component is disabled. The handler still removes itself on the click.

The second half is the welcome flow. `OnEnable` subscribes `OnFBLink` on every instance while the "fbLoginWelcome" key is missing. When the link event fires, every enabled button's `OnFBLink` runs. Each one removes its own subscription. A C# multicast delegate invokes the list it had when the call started, so removing a handler during the call does not stop the other handlers in that call from running. Each instance then sets the keys, subscribes its own `OnConfirmClick`, and calls `UiManager.AddAlert("Connected", ...)`. With two buttons enabled, the player gets two "Connected" alerts. One click on "Share the News" reaches both confirm handlers, because each instance subscribed separately. That means `FBShare` runs twice and `results.RefreshLB()` runs twice, and the answer to the second alert finds nothing listening.

To fix this, `OnFBLink` first unsubscribes itself unconditionally, so every instance stops listening after the first link. It then checks `PlayerPrefs.HasKey("fbLoginWelcome")` and returns if the key exists. `PlayerPrefs.SetInt` is visible to `HasKey` immediately within the session. So the first instance to run writes the key, and every later one in the same invocation finds it and stays quiet. The same check also covers an instance enabled earlier, whose subscription outlived the welcome being shown by another one. I also turn the `OnConfirmClick` subscription into a `-=`/`+=` pair, matching the alert handler, so one instance can never hold it twice.

The order inside `OnFBLink` stays the same after the guard. Both keys are written before the alert, and the alert text and buttons are unchanged. The comment about both keys being set still holds. I add a short comment on the guard explaining why it is needed despite the per-instance unsubscribe.

Edge cases. When the first link happens with only one button enabled, behaviour is unchanged: one alert, one answer. When `isShowPopup` is false and the player is logged in with `isShare` and `isShowLeaderboard` also false, the press does nothing at all. Before, it silently armed a handler. A double tap on the popup path still shows whatever `UiManager.AddAlert` shows twice, as it does today. Only one handler answers the first click, also as today. I am not changing that, since it is a separate question about the alert queue.

Nothing outside the component needs to change. `OnPress` stays public with the same signature, so the caller that finds the button with `FindObjectOfType` and calls `fb.OnPress()` compiles and gets the same action for every press outcome. The new helper is private. The button labels stay exactly as `OnFBAlertClick` compares them, so the label-matching comment is still accurate.

A test should pin down four things. First, a logged-out press with auto login leaves `GuiAlert.onClick` without this component's handler, so a later "Visit Page" click from another alert opens nothing on its behalf. Second, after `OnDisable`, no click reaches `OnFBAlertClick`. Third, with two instances enabled and no "fbLoginWelcome" key, one link event produces exactly one "Connected" alert. Fourth, one "Share the News" answer triggers exactly one share and one leaderboard refresh.

A fifth test should confirm that the popup path still works end to end. A press with `isShowPopup` set while logged out shows the three-button alert, and choosing "Facebook Login" calls `FBLogin` once and leaves no handler subscribed afterwards.

@@ -36,6 +36,9 @@
 		// Removing a handler that was never added has no effect, so this runs whether or not the
 		// link handler was subscribed.
 		User.onFBLink -= OnFBLink;
+		// A disabled button answers none of its own popups. The welcome handler is left alone so
+		// the one-time welcome alert still gets its answer if the screen changes while it is open.
+		GuiAlert.onClick -= OnFBAlertClick;
 	}
 	
 	void Start()
@@ -47,17 +50,16 @@
 	
 	public void OnPress()
 	{
-		// Subscribes once, before any alert is shown; the handler unsubscribes itself on the next
-		// alert click.
-		GuiAlert.onClick -= OnFBAlertClick;
-		GuiAlert.onClick += OnFBAlertClick;
+		// The alert handler is subscribed only when one of this button's popups is shown, so a
+		// press that logs in, shares or opens a screen leaves no handler behind to answer alerts
+		// shown by others.
 		// When logged out, the order is popup, then auto login, then opening the page. When logged
 		// in, the order is share, then leaderboard, then the logout popup.
 		if(!FB.IsLoggedIn)
 		{
 			if(isShowPopup)
 			{
-				UiManager.AddAlert("Facebook", string.Empty, new string[]{"Facebook Login", "Cancel", "Visit Page"});
+				ShowFBAlert(new string[]{"Facebook Login", "Cancel", "Visit Page"});
 			}
 			else
 			if(isAutoLogin)
@@ -81,8 +83,17 @@
 		else
 		if(isShowPopup)
 		{
-			UiManager.AddAlert("Facebook", string.Empty, new string[]{"Facebook Logout", "Cancel", "Visit Page"});
+			ShowFBAlert(new string[]{"Facebook Logout", "Cancel", "Visit Page"});
 		}
+	}
+	
+	private void ShowFBAlert(string[] buttons)
+	{
+		// Subscribes once, right before the alert is shown; the handler unsubscribes itself on
+		// the next alert click.
+		GuiAlert.onClick -= OnFBAlertClick;
+		GuiAlert.onClick += OnFBAlertClick;
+		UiManager.AddAlert("Facebook", string.Empty, buttons);
 	}
 	
 	private void OnFBAlertClick(string button)
@@ -136,11 +147,21 @@
 	private void OnFBLink()
 	{
 		
+		// The handler leaves at once, whether or not this button is the one that welcomes the user.
+		User.onFBLink -= OnFBLink;
+		// Every enabled button subscribes while the key is missing, and all of them run for the
+		// same link event. The first one sets the key and the others find it and stay quiet, so
+		// the welcome is a single alert with a single answer.
+		if(PlayerPrefs.HasKey("fbLoginWelcome"))
+		{
+			return;
+		}
+		
 		// Both keys are set so the welcome and the upsell are not shown again. The confirm handler
-		// is subscribed before the alert appears.
+		// is subscribed once, before the alert appears.
 		PlayerPrefs.SetInt("fbLoginUpsell_1", 1);
 		PlayerPrefs.SetInt("fbLoginWelcome", 1);
-		User.onFBLink -= OnFBLink;
+		GuiAlert.onClick -= OnConfirmClick;
 		GuiAlert.onClick += OnConfirmClick;
 		UiManager.AddAlert("Connected", "Congratulations on connecting to Facebook!", new string[]{"Share the News", "NO"});
 	}
